Calendar queries can only be narrowed by component type with the shared CalDAV names, so fetching one week means downloading and parsing the whole calendar. Provide the standard vocabulary for restricting a query to a time window, so request builders can ask for less. Existing names stay unchanged.

The costly path here is the calendar query: the server evaluates a filter, returns every match, and the client parses all of it. The names around CompFilter cover calendar-query, filter and comp-filter, followed directly by calendar-timezone. With those I can say "only VEVENT", but not "only VEVENT in this week". CalDavElements builds CompFilter from a name and inner content, so a nested condition already has somewhere to go; what is missing is the qualified name of the condition itself. CalDAV defines it as time-range, with start and end attributes.

I considered looking for savings in how the names are resolved, but they are already static readonly fields, created once and compared cheaply, so nothing worth having is left there. The size of the response is what matters. I keep to names only, because building elements is the job of CalDavElements. That means no request gets smaller merely because these fields exist; a builder has to adopt them, and that is a separate step.

The trap is the namespace of the attributes. The time-range element belongs to the CalDAV namespace, but its attributes are unqualified. If start were taken from xCalDav like its neighbours, it would be written with a prefix and a server would probably ignore or reject it. So both attributes come from XNamespace.None. That makes the header's statement that each XName pairs a namespace URI with a local name untrue for these two, so the header has to name the exception. The values must be UTC date-times, and at least one bound has to be present, which is worth saying beside the fields.

As an example, take the window beginning 20240101T000000Z and ending 20240108T000000Z. With the present names the innermost filter is a comp-filter for VEVENT, and an event from 2015 matches it. With the new names that comp-filter can hold a time-range whose start and end carry those two values, and a non-recurring 2015 event no longer matches. A test should pin that the element name has the namespace urn:ietf:params:xml:ns:caldav, that both attribute names have an empty namespace, and that a serialized time-range shows plain start and end without a prefix.

@@ -4,7 +4,8 @@
  * name, so matching with Descendants depends on that URI and not on the prefix a server chooses; a
  * calendar-home-set in the DAV namespace would not match CalendarHomeSet. Names are grouped by
  * namespace: DAV for core WebDAV, the CalDAV and CardDAV URNs, and the calendarserver namespace
- * for getctag.
+ * for getctag. The exception is the start and end attributes of time-range: they are unqualified,
+ * as CalDAV defines them, and are kept next to that element in the CalDAV group.
  */
 using System.Dynamic;
 using System.Xml.Linq;
@@ -69,6 +70,18 @@
         public static readonly XName CalendarQuery = xCalDav.GetName("calendar-query");
         public static readonly XName Filter = xCalDav.GetName("filter");
         public static readonly XName CompFilter = xCalDav.GetName("comp-filter");
+        /// <summary>
+        /// Placed inside a comp-filter, time-range limits a calendar-query to components that
+        /// overlap the window, so the server does not have to return the whole calendar.
+        /// </summary>
+        public static readonly XName TimeRange = xCalDav.GetName("time-range");
+        /// <summary>
+        /// Attributes of time-range. They have no namespace, so they must not be taken from xCalDav.
+        /// Values are UTC date-times such as 20240101T000000Z; either one may be left out to leave
+        /// that side open, but not both.
+        /// </summary>
+        public static readonly XName TimeRangeStart = XNamespace.None.GetName("start");
+        public static readonly XName TimeRangeEnd = XNamespace.None.GetName("end");
         public static readonly XName CalendarTimeZone = xCalDav.GetName("calendar-timezone");
 
         public static readonly XName AddressbookHomeSet = xCardDav.GetName("addressbook-home-set");
